Once the discovery listener has been started, it cannot be stopped. Start receives in an endless loop, and the UDP port is only given back if a receive happens to fail or the process ends. A host that wants to shut down cleanly, or restart discovery in the same process, has no means to do so.

Let callers pass a cancellation token to Start. When it is cancelled, the listener should take no further probes, finish the replies it has already begun, release the port, and complete normally. Calling Start without a token must keep working as it does today.

Start binds a UdpClient to the local endpoint and then sits in a while (true) around ReceiveAsync. Nothing inside the loop leaves it: an empty datagram leads to continue, and any other is handed to Callback before the next receive begins. The comment above the client says as much, since disposal happens only when ReceiveAsync throws. The port therefore stays occupied for as long as receiving works, and the task returned by Start never completes successfully.

That is fine for a process that only ever dies as a whole, but not for a host that wants an orderly stop. If it starts a second listener on port 31347 while the first is still waiting, the second bind will normally fail with an address-in-use error. What is missing is a signal from the caller that ends the loop and lets the using declaration do its work.

A cancellation token is the natural shape for this, because Start already represents the whole lifetime of the listener as one task. A separate stop method would need the client in a field and rules for being called before, during or twice after a start. With a token, all the state stays local to one run, and starting again later is simply another call.

The parameterless Start has to stay exactly as it is for callers. The container registers this class for IUdpBroadcastDiscoveryListener, so I keep that signature and let it forward to an overload with CancellationToken.None. An optional parameter on the existing method would not do, since it would no longer match a parameterless interface member. The interface itself probably deserves the overload as well at some point; until then a host that wants to stop the listener has to hold the concrete class. I leave the constructor alone, because a second one or an extra argument could upset the registration.

The difficult part is waking a receive that is already waiting. Checking the token only at the top of the loop would not help on a quiet network, where the next datagram may never come. Closing the client from a token callback would wake it, but it would also pull the socket away from replies still being sent, and I would then have to tell an intended close from a real receive error. Newer frameworks offer a receive that takes a token, but I do not know that every target of this project has it. So I wait for whichever comes first, the receive or a small task completed by the token, and keep the client open in the meantime.

The token check in the loop condition is still needed. Task.WhenAny favours the first argument when both tasks are already complete, so under a steady stream of datagrams the receive could win again and again. With the condition in place, at most the datagram being handled at that moment is still answered, and then the loop ends. A token that is cancelled before the call makes the loop body not run at all; the port is bound briefly and released again.

Replies run in background tasks that share the client, and today nobody keeps hold of them. Once the loop can end, leaving at once would dispose the client under a running send, and the catch in Callback would log a warning for a probe that had been accepted. I therefore let Callback return its task, collect those tasks in a list and await them all before the method returns. Finished ones are removed whenever a new one is added, so the list does not grow with the number of probes ever received. Callback catches and logs failed sends, so a failed reply does not turn the stop into a fault. I do not hand the token to Task.Run, because that could drop a reply that has not yet been scheduled.

When the stop signal wins, one receive is still outstanding and will most likely fault as soon as the client is disposed. That is expected and should not surface as an unobserved task exception, so I attach a continuation that reads the exception. A datagram that this last receive picks up during the wait for the replies is dropped, which fits the promise that no further probes are taken.

Two cases show the difference. Say the listener is idle and the host wants to stop: at present ReceiveAsync just keeps waiting and the port stays taken. With the new overload, cancelling completes the signal task, WhenAny returns it instead of the receive, the loop breaks, the empty list is awaited and the port is free. If two replies are being sent when the token is cancelled, the list holds both tasks, and Start completes only after both have ended.

Real receive errors keep their meaning. If the receive faults first, WhenAny returns it and the following await rethrows the same exception out of Start, just as the direct await does now. Cancellation, by contrast, ends in normal completion rather than an OperationCanceledException, because stopping on request is the expected outcome and callers should not need a catch for it. A line in the log records the stop, matching the one written at the start.

Tests should pin down that cancelling an idle listener completes the returned task successfully and that the port can be bound again afterwards. A second should start with an already cancelled token and expect prompt completion. A third should send a matching probe under a live token, receive the reply, then cancel. The parameterless call needs a check that it still answers and stays running. The header comment speaks of an endless loop and has to describe the new ending too.

@@ -1,17 +1,20 @@
 /*
  * Answers UDP discovery probes on port 31347 with a fixed JSON description of the available
  * services. The constructor serializes the collected service infos once, using the discovery URI
- * as the scope. Start then binds to all interfaces and receives datagrams in an endless loop. Each
- * non-empty datagram goes to a background task, which replies only when the payload's UTF-8 text
- * equals the scope, so the receive loop never waits on a send.
+ * as the scope. Start then binds to all interfaces and receives datagrams until the caller cancels
+ * it, or endlessly when no token is given. Each non-empty datagram goes to a background task, which
+ * replies only when the payload's UTF-8 text equals the scope, so the receive loop never waits on a
+ * send. After a cancellation Start finishes the replies already begun and releases the port.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Net;
 using Common.Logging;
 using Newtonsoft.Json;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using SYRATO.LicensingContracts_;
 using SYRATO.SELLEZO.Communication_;
@@ -47,27 +50,55 @@
       _log.Info(m => m("{0} initialisiert -> localEndpoint: {1} | scope: {2}", nameof(UdpBroadcastDiscoveryListener), _localEndpoint.ToString(), _scope));
     }
 
-    public async Task Start()
+    public Task Start()
+    {
+      return Start(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Answers probes until <paramref name="cancellationToken"/> is cancelled. The returned task then
+    /// completes normally, after the replies already begun have ended and the port is released.
+    /// </summary>
+    public async Task Start(CancellationToken cancellationToken)
     {
       _log.Info(m => m("{0} startet", nameof(UdpBroadcastDiscoveryListener)));
-      // Disposed only when ReceiveAsync throws, because the loop never ends normally.
+      // Disposed when ReceiveAsync throws or when the loop has ended after a cancellation.
       using var udpClient = new UdpClient(_localEndpoint);
-      while (true)
+      // Completed by the token, so that a receive waiting on a quiet network can be left.
+      var stopRequested = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      using var stopRegistration = cancellationToken.Register(() => stopRequested.TrySetResult(true));
+      var pendingAnswers = new List<Task>();
+      while (!cancellationToken.IsCancellationRequested)
       {
-        var udpReceiveResult = await udpClient.ReceiveAsync().ConfigureAwait(false);
+        var receiveTask = udpClient.ReceiveAsync();
+        var completedTask = await Task.WhenAny(receiveTask, stopRequested.Task).ConfigureAwait(false);
+        if (completedTask != receiveTask)
+        {
+          // The abandoned receive fails once the client is disposed. Reading the exception keeps it
+          // from going unobserved.
+          _ = receiveTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+          break;
+        }
+        var udpReceiveResult = await receiveTask.ConfigureAwait(false);
         if (!udpReceiveResult.Buffer.Any())
         {
           continue;
         }
-        Callback(udpReceiveResult, udpClient);
+        // Only replies still running are kept, so the list does not grow with every probe.
+        pendingAnswers.RemoveAll(answer => answer.IsCompleted);
+        pendingAnswers.Add(Callback(udpReceiveResult, udpClient));
       }
+
+      // The replies share the client, so it must stay open until the last one has ended.
+      await Task.WhenAll(pendingAnswers).ConfigureAwait(false);
+      _log.Info(m => m("{0} gestoppt", nameof(UdpBroadcastDiscoveryListener)));
     }
 
-    private void Callback(UdpReceiveResult udpReceiveResult, UdpClient udpClient)
+    private Task Callback(UdpReceiveResult udpReceiveResult, UdpClient udpClient)
     {
-      // Fire-and-forget task: its exceptions are caught and logged here so none go unobserved.
-      // Several replies can share the one UdpClient at the same time.
-      _ = Task.Run(async () =>
+      // The receive loop awaits this task only when stopping, so exceptions are caught and logged
+      // here. Several replies can share the one UdpClient at the same time.
+      return Task.Run(async () =>
       {
         try
         {
